Every rover scene is a fixed 13 x 13 tile grid. The number 13 is spelled out separately for the tile loops, the grid manager, the maze generator and the spawn letter and number dropdowns. The rover's start position and the orbit camera are also placed at coordinates derived from it by hand. So trying a smaller or larger field means editing all of these consistently. Only one comment warns about that. I want the grid size to be a setting, like the UDP port, that the next rover scene load honours everywhere at once. Values the spawn lettering cannot label should be rejected.

The rover scene builder hard-codes its field size in several unrelated spots. The ground is made by two nested loops with bounds of 13, and GridManager gets width and height 13. The maze generator gets mazeWidth and mazeHeight 13. The spawn controls build their letter options from Enumerable.Range(0, 13) and their number options from Enumerable.Range(1, 13). Two more places depend on 13 indirectly. The body is placed at z = 48, which is 4 times 12, the centre of the last tile along z. The orbit camera starts at z = 40, which is that same 48 minus 8. The only guard is a comment saying the 13 x 13 must agree with the loop bounds and the maze size. That comment does not even mention the dropdowns or the two derived coordinates.

What is missing is a single knob. The class already has the right pattern for one: UdpPort is a public static value that Register does not touch and BuildRover reads only when a rover scene is built. The test harness sets Scenes.UdpPort before loading a scene, and Program calls Scenes.Register. A grid size that follows the same convention fits both callers without changing anything they do today.

I want a public static GridSize that defaults to 13, so every existing load behaves exactly as before. Unlike UdpPort, it should be a property with a checked setter rather than a bare field. The reason is the letter dropdown: its options are (char)('A' + i). Once i reaches 26 the labels stop being letters, so 27 tiles would give a row labelled '['. At the other end, a single tile leaves the rover nowhere to go, since the start tile would be the whole field. So I accept 2 to 26 and throw ArgumentOutOfRangeException otherwise. If a caller sets a bad value, the failure happens at the assignment and the previous value is kept. The alternative is a broken scene that only shows up when someone opens the spawn panel. Backing the property with a private static field initialised to 13 keeps the default visible next to the check.

Inside BuildRover, I read GridSize once into a local size at the top and use only that local afterwards. All the consumers then see the same number even if something assigns GridSize while the build is running. This matters because the consumers are spread across the whole method, from the ground at the top to the spawn dropdowns and the maze near the bottom. It also matches what the UdpPort documentation already promises: a new value takes effect on the next load of scene 1 or 2 and not on a server that already exists.

The ground section changes in three ways. The tile loops run to size, grid.width and grid.height become size, and the comments are rewritten in terms of size. Two of those comments mention 169 tiles and centres running to 48. The new text gives the general range, 0 to 4 (size - 1), and keeps the default figures as the example. The old warning that the numbers must agree is replaced by a note that GridManager, the loops and the maze share the same value, because that is now true by construction.

The start position needs a little thought. The rover stands on tile 0 12, the last tile along z in column 0, and the surrounding comment calls this the cell the maze keeps free. The maze generator probably keeps that corner free relative to its own height, so the natural generalisation is tile 0 (size - 1). I compute startZ = 4 * (size - 1) once, just before the rover root is made, and use it for the body's z. The y of 2.2 and x of 0 do not depend on the grid and stay as they are. The collider comment gets its tile reference rewritten, and the height figures in it are left alone. Whether the generator really keys its free cell to mazeHeight still has to be checked against MazeGenerator. If it does not, the rover would still start on a valid tile, only not necessarily a cleared one.

The orbit camera is placed at root level at (0, 5, 40), which the comment explains as 8 behind the body's z and 2.8 above it. Writing that as startZ - 8 preserves the stated relationship for any size. The top view camera has no position of its own here, only a target, so it needs nothing.

For the spawn dropdowns, Enumerable.Range(0, 13) becomes Enumerable.Range(0, size) for letters and Enumerable.Range(1, 13) becomes Enumerable.Range(1, size) for numbers. Option i therefore still means row or column i, and the comment about 'A' + 12 is rewritten to 'A' + size - 1. The empty change callbacks stay. SetSpawn probably turns the chosen letter and number into a tile position itself. Since it only ever sees indices below size, it should stay inside the grid, though that is worth confirming with a non-default size.

The maze generator's width and height become size. Its block size of 4, spawn chance and wall prefab stay, and the section comment says the maze is sized like the ground grid. The withMaze branch is untouched, as is scene 1's empty maze.

The file's header comment describes scene 1 as a 13 x 13 grid. It becomes a square grid that is 13 x 13 unless GridSize says otherwise, so the top of the file no longer states something a caller can change.

I considered deriving the size from GridManager after the fact, or letting MazeGenerator's fields drive the rest. Both only move the hard-coded number elsewhere, and both depend on components outside this file. A static setting next to UdpPort keeps the decision in the scene builder, which is the one place that creates all the consumers. I also considered making the 4-unit tile pitch configurable. That touches collider sizes, the wall prefab, the maze block size and heights, and the movement code probably assumes it as well, so it is a separate and riskier change.

With the default of 13, everything comes out as today. There are 169 tiles with centres from 0 to 48, and GridManager and the maze are 13 by 13. The body is at (0, 2.2, 48) and the orbit camera at (0, 5, 40). The letters run A to M and the numbers 1 to 13. With GridSize set to 8 before loading scene 2, the build makes 64 tiles, from Tile 0 0 at the origin to Tile 7 7 at (28, 0, 28). GridManager and the maze become 8 by 8, the body sits at (0, 2.2, 28), the orbit camera at (0, 5, 20), and the dropdowns offer A to H and 1 to 8. Setting GridSize to 27 or to 1 throws and leaves the size at whatever it was.

A test should pin down four things. First, that a default load is unchanged: the tile count, body z and dropdown option counts. Second, that a non-default size produces exactly size squared tiles, with Tile size-1 size-1 present and Tile size 0 absent. Third, that the body and orbit camera sit at 4 (size - 1) and 4 (size - 1) - 8 on z, and that LetterDropdown's last option is the right letter. Fourth, that out-of-range assignments throw without changing the value. It should also check that changing GridSize after a scene is built leaves that scene alone and only affects the next load, the same guarantee the harness already relies on for UdpPort.

@@ -1,6 +1,6 @@
 // The engine's part: the scenes, built in code as the engine would load them from its scene files
-// (objects, their field values and the UI callbacks). 0: main menu, 1: rover on a 13 x 13 tile grid,
-// 2: the same with the maze generator.
+// (objects, their field values and the UI callbacks). 0: main menu, 1: rover on a square tile grid
+// (13 x 13 unless Scenes.GridSize says otherwise), 2: the same with the maze generator.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,6 +29,26 @@
     /// 1 or 2, not on a server that already exists.
     /// </summary>
     public static int UdpPort = 8051;
+
+    /// <summary>
+    /// Number of tiles along each side of the ground grid, shared by the tile loop, GridManager,
+    /// the maze generator, the spawn dropdowns and the rover's start tile. Like UdpPort it is read
+    /// only when a rover scene is built, so a new value takes effect on the next load of scene 1
+    /// or 2. It must lie between 2 and 26: one tile leaves nowhere to move, and the spawn rows are
+    /// lettered A to Z.
+    /// </summary>
+    public static int GridSize
+    {
+        get { return gridSize; }
+        set
+        {
+            if (value < 2 || value > 26)
+                throw new ArgumentOutOfRangeException(nameof(GridSize), value, "The grid needs 2 to 26 tiles per side.");
+            gridSize = value;
+        }
+    }
+
+    static int gridSize = 13;
 
     /// <summary>
     /// Must run before any of these indices is loaded, since the builders are only reachable
@@ -186,22 +206,24 @@
     /// </summary>
     static void BuildRover(bool withMaze)
     {
+        // The grid size is read once, so the tiles, GridManager, the maze, the spawn dropdowns and
+        // the rover's start all agree even if GridSize changes while the scene is being built.
+        int size = GridSize;
         // Ground: 4-unit blocks whose tops lie at y = 2; the grid's edges are copies of the same block.
         BoxCollider block = Box("Block", null, Vector3.zero, new Vector3(4, 4, 4), "Ground");
         // The block itself is not in the grid: it is handed to GridManager as its Cube template,
-        // while the 169 tiles below are separate boxes.
+        // while the size x size tiles below (169 by default) are separate boxes.
         EngineHost.MakePrefab(block.gameObject);
         GameObject spawn = Obj("Spawn", null);
-        // Tile n l is centred at x = 4n, z = 4l, so centres run from 0 to 48 on both axes; for
-        // example, Tile 12 3 sits at (48, 0, 12).
-        for (int n = 0; n < 13; n++)
-            for (int l = 0; l < 13; l++)
+        // Tile n l is centred at x = 4n, z = 4l, so centres run from 0 to 4 (size - 1) on both
+        // axes; with the default 13, for example, Tile 12 3 sits at (48, 0, 12).
+        for (int n = 0; n < size; n++)
+            for (int l = 0; l < size; l++)
                 Box("Tile " + n + " " + l, spawn.transform, new Vector3(4 * n, 0, 4 * l), new Vector3(4, 4, 4), "Ground");
-        // The 13 x 13 here must agree with the loop bounds above and with the maze size set
-        // further down.
+        // GridManager gets the same size as the loop bounds above and the maze further down.
         GridManager grid = spawn.AddComponent<GridManager>();
         grid.Cube = block.gameObject;
-        grid.width = grid.height = 13;
+        grid.width = grid.height = size;
         // SetSpawn is added now and given its body, console text and dropdowns in the spawn
         // section, once those exist.
         SetSpawn setSpawn = spawn.AddComponent<SetSpawn>();
@@ -212,15 +234,17 @@
         Sensor<Humiditymeter>(weather, "Humiditymeter");
         Sensor<WindSpeed>(weather, "WindSpeed");
 
-        // The rover's body stands on tile 0 12, the cell the maze keeps free.
+        // The rover's body stands on tile 0 (size - 1), the last tile along z (0 12 by default),
+        // the cell the maze keeps free; startZ is that tile's centre.
+        float startZ = 4 * (size - 1);
         GameObject rover = Obj("Perseverance", null);
         // The controller goes on the rover root; its program field, console text and part
         // references are filled in by the console section.
         EngineController engine = rover.AddComponent<EngineController>();
         // The collider's centre is at y = 2.2 + 0.3 = 2.5 with a half height of 0.3, so the body's
-        // underside starts at y = 2.2, 0.2 above the tile tops at y = 2; x = 0, z = 48 is tile 0
-        // 12.
-        GameObject body = Obj("Body", rover.transform, new Vector3(0, 2.2f, 48), typeof(Rigidbody), typeof(BoxCollider));
+        // underside starts at y = 2.2, 0.2 above the tile tops at y = 2; x = 0, z = startZ is tile
+        // 0 (size - 1), at z = 48 on the default grid.
+        GameObject body = Obj("Body", rover.transform, new Vector3(0, 2.2f, startZ), typeof(Rigidbody), typeof(BoxCollider));
         body.GetComponent<BoxCollider>().center = new Vector3(0, 0.3f, 0);
         body.GetComponent<BoxCollider>().size = new Vector3(2.4f, 0.6f, 3.2f);
         ReaderController reader = body.AddComponent<ReaderController>();
@@ -388,9 +412,9 @@
         Transform[] cameraParents = { mastHead.transform, wheels[0].transform, wheels[1].transform, wheels[2].transform, wheels[3].transform, turret.transform };
         // Each camera is its own object at its parent's origin, named for example NavcamsCamera.
         Camera[] cameras = cameraNames.Select((n, i) => Obj(n + "Camera", cameraParents[i], default, typeof(Camera)).GetComponent<Camera>()).ToArray();
-        // The orbit camera starts at (0, 5, 40), 8 units behind the body's z of 48 and 2.8 above
-        // it.
-        OrbitCam orbit = Obj("MainCamera", null, new Vector3(0, 5, 40), typeof(Camera), typeof(OrbitCam)).GetComponent<OrbitCam>();
+        // The orbit camera starts 8 units behind the body's z of startZ and 2.8 above it, which is
+        // (0, 5, 40) on the default grid.
+        OrbitCam orbit = Obj("MainCamera", null, new Vector3(0, 5, startZ - 8), typeof(Camera), typeof(OrbitCam)).GetComponent<OrbitCam>();
         orbit.target = body.transform;
         TopViewCamera topView = Obj("TopViewCamera", null, default, typeof(Camera), typeof(TopViewCamera)).GetComponent<TopViewCamera>();
         topView.target = body.transform;
@@ -596,10 +620,11 @@
         // Spawn and time controls.
         setSpawn.Body = body;
         setSpawn.consoleText = consoleText;
-        // Letters run A to M ('A' + 12) and numbers 1 to 13, one per grid row and column. Their
-        // change callbacks are empty, so choosing an option does nothing by itself.
-        setSpawn.alphDropDown = Dropdown("LetterDropdown", consolePanel, Enumerable.Range(0, 13).Select(i => ((char)('A' + i)).ToString()).ToArray(), () => { });
-        setSpawn.numDropDown = Dropdown("NumberDropdown", consolePanel, Enumerable.Range(1, 13).Select(i => i.ToString()).ToArray(), () => { });
+        // Letters run from A to 'A' + size - 1 (A to M by default, never past Z since GridSize is
+        // at most 26) and numbers from 1 to size, one per grid row and column. Their change
+        // callbacks are empty, so choosing an option does nothing by itself.
+        setSpawn.alphDropDown = Dropdown("LetterDropdown", consolePanel, Enumerable.Range(0, size).Select(i => ((char)('A' + i)).ToString()).ToArray(), () => { });
+        setSpawn.numDropDown = Dropdown("NumberDropdown", consolePanel, Enumerable.Range(1, size).Select(i => i.ToString()).ToArray(), () => { });
         Button("SpawnRover", consolePanel, setSpawn.ButtonSpawn);
         // The time controls are given the save system; Pause, Play and NormalSpeed pass the codes
         // 1, 2 and 3 to one method.
@@ -652,8 +677,9 @@
         // Maze: 4-unit walls on the grid at y = 4; it keeps its own walls. Scene 1 has an empty one.
         GameObject maze = Obj("Maze", null, new Vector3(0, 4, 0));
         // With walls centred at y = 4 and 4 tall, they span y = 2 to 6, standing on the tile tops.
+        // The maze is sized like the ground grid, size x size cells.
         MazeGenerator generator = maze.AddComponent<MazeGenerator>();
-        generator.mazeWidth = generator.mazeHeight = 13;
+        generator.mazeWidth = generator.mazeHeight = size;
         generator.blockWidth = generator.blockHeight = 4;
         generator.SpawnChance = 0.3f;
         // The wall template is a box like the ground block but untagged, and it is made a prefab
